The comment above the fixed-mode avatar test says the chair shows only for sitting groups, but every group that test hands over is a standing one, so the only check on the chair is that it stays hidden. Nothing exercises a sitting group handed over by the plan's information popup, and nothing checks that handing the avatar a second group updates the props it shows. Please add coverage for that: a sitting group should bring up the chair, and a standing group handed over afterwards should take the chair away and set the hip bar to match.

The theory `TheHipBarShowsForPelvisAxesOfTheGivenGroup` builds a fixed-mode avatar, hands it one group through `SetExerciseGroupData` and checks the hip bar against the expected value and the chair against false. All four rows use `PelvisLateralTilt` or `TwistTorso`, both standing groups, so the closing `Assert.False` on the chair is the only chair check in fixed mode. The comment above the theory promises that the chair appears for sitting groups, and that half is not tested. A fixed avatar that never showed its chair at all would pass.

The second gap is order. Each row hands over exactly one group to a fresh avatar, so a popup that reuses the same avatar for several groups is not covered. If the avatar only ever turned props on and never off, the theory would not notice.

I want a separate fact for this rather than another theory row. The theory is keyed on `ExerciseManager.ExerciseGroup`, and the only sitting entry this file already uses is reached through the mode `SittingTwistPrecision1` and `CurrentExerciseGroupData()`, the same way the tutorial test gets it. I do not want to guess an enum member for the sitting group. A fact also fits the two-step sequence better than a row would.

To keep the new fact short and in step with the theory, the four lines that prepare a group for the in-game scene (scene name, camera mode, x and y sensor types) move into a static helper `InGame` that mutates the entry and returns it. The entry is probably a class, since the tutorial test mutates a fetched entry and expects the avatar to see the change, but returning it makes the call read well either way. Handing the group over plus the frame that lets the avatar react becomes `Avatar.Show`. The theory then calls both helpers and keeps the same two assertions with the same expected values, so every existing row checks exactly what it checks today. `Frames` is imported with `using static`, so the nested class can call it directly.

The new fact boots the start scene, picks `SittingTwistPrecision1`, and prepares its group as a Side game with Torso on x and Pelvis on y. It prepares `TwistTorso` as a Combined game with Torso and Differential. That is the theory's last row, where the hip bar is expected off. The avatar is fixed and empty, as in the theory. After showing the sitting group, the chair and the hip bar must both be active, because a Side game reads the y axis and y is the pelvis. After showing the standing group, both must be inactive.

Take the theory's last row. Today it builds the entry by hand, hands it over, and checks hip bar false and chair false. With the helpers it builds the same entry and runs the same checks. In the new fact the sitting entry gives chair true and hip bar true. The `TwistTorso` entry that follows gives chair false, matching what the theory already expects for that group, and hip bar false, matching that row's expectation. If the avatar only ever switches props on, the second pair of assertions fails.

There are some edge cases. Both groups come from the same booted `ExerciseManager`, and they are different entries: the theory shows `TwistTorso` hides the chair, and the tutorial test shows the sitting mode's group brings it up. The tutorial test sets the sitting group's scene name to a tutorial scene, but each test boots its own scene, and `InGame` overwrites the name anyway. I am assuming the avatar decides "sitting" from the group entry and not from the scene name. That is probably so, given that the theory sets "In-Game" and still expects the chair hidden, but I still have to check it against the avatar.

I also need to fix the comment above the theory. It currently reads as if the theory covers the sitting case, and it should say that the sitting case is pinned in the fact that follows. Nothing outside this test class changes. The helpers are private to the class, and no assertion is dropped or weakened.

@@ -34,6 +34,23 @@
 			}
 
 			public float Speed(string clip) { return m_animation.IsPlaying(clip) ? m_animation[clip].speed : 0f; }
+
+			// Hands the avatar a group the way the plan's information popup does, and lets a frame pass.
+			public void Show(ExerciseManager.ExerciseGroupTableEntry group)
+			{
+				m_avatar.SetExerciseGroupData(group);
+				Frames(1);
+			}
+		}
+
+		// Prepares a group as an in-game scene with the given camera and sensor axes.
+		static ExerciseManager.ExerciseGroupTableEntry InGame(ExerciseManager.ExerciseGroupTableEntry group, ExerciseManager.CameraModeType camera, ExerciseManager.SensorType x, ExerciseManager.SensorType y)
+		{
+			group.m_sceneName = "In-Game";
+			group.m_cameraMode = camera;
+			group.m_sensorInputX.m_sensorType = x;
+			group.m_sensorInputY.m_sensorType = y;
+			return group;
 		}
 
 		[Fact]
@@ -70,7 +87,8 @@
 		}
 
 		// The plan's information popup hands the avatar a group: the hip bar shows when a shown axis comes from the pelvis
-		// sensor (top-down games use x, side games y), the chair only for sitting groups.
+		// sensor (top-down games use x, side games y), the chair only for sitting groups (these rows are all standing; the
+		// sitting case follows below).
 		[Theory]
 		[InlineData(ExerciseManager.ExerciseGroup.PelvisLateralTilt, ExerciseManager.CameraModeType.TopDown, ExerciseManager.SensorType.Pelvis, ExerciseManager.SensorType.Torso, true)]
 		[InlineData(ExerciseManager.ExerciseGroup.PelvisLateralTilt, ExerciseManager.CameraModeType.Side, ExerciseManager.SensorType.Pelvis, ExerciseManager.SensorType.Torso, false)]
@@ -81,20 +99,39 @@
 			using (var scene = new StartScene())
 			{
 				scene.Boot();
-				ExerciseManager.ExerciseGroupTableEntry group = ExerciseManager.Instance.ExerciseGroupData(groupName);
-				group.m_sceneName = "In-Game";
-				group.m_cameraMode = camera;
-				group.m_sensorInputX.m_sensorType = x;
-				group.m_sensorInputY.m_sensorType = y;
+				ExerciseManager.ExerciseGroupTableEntry group = InGame(ExerciseManager.Instance.ExerciseGroupData(groupName), camera, x, y);
 				var avatar = new Avatar(OffscreenHumanAvatar.Mode.Fixed);
 				avatar.m_root.SetActive(true);
 				Frames(1);
 
-				avatar.m_avatar.SetExerciseGroupData(group);
-				Frames(1);
+				avatar.Show(group);
 				Assert.Equal(hipBar, avatar.m_avatar.m_hipBar.activeSelf);
 				Assert.False(avatar.m_avatar.m_chair.gameObject.activeSelf);
 			}
 		}
+
+		// A sitting group brings up the chair, and a standing group handed over afterwards takes it away again.
+		[Fact]
+		public void TheChairAndHipBarFollowEachGroupHandedToTheAvatar()
+		{
+			using (var scene = new StartScene())
+			{
+				scene.Boot();
+				ExerciseManager.Instance.CurrentExerciseMode = ExerciseManager.ExerciseMode.SittingTwistPrecision1;
+				ExerciseManager.ExerciseGroupTableEntry sitting = InGame(ExerciseManager.Instance.CurrentExerciseGroupData(), ExerciseManager.CameraModeType.Side, ExerciseManager.SensorType.Torso, ExerciseManager.SensorType.Pelvis);
+				ExerciseManager.ExerciseGroupTableEntry standing = InGame(ExerciseManager.Instance.ExerciseGroupData(ExerciseManager.ExerciseGroup.TwistTorso), ExerciseManager.CameraModeType.Combined, ExerciseManager.SensorType.Torso, ExerciseManager.SensorType.Differential);
+				var avatar = new Avatar(OffscreenHumanAvatar.Mode.Fixed);
+				avatar.m_root.SetActive(true);
+				Frames(1);
+
+				avatar.Show(sitting);
+				Assert.True(avatar.m_avatar.m_chair.gameObject.activeSelf);
+				Assert.True(avatar.m_avatar.m_hipBar.activeSelf);
+
+				avatar.Show(standing);
+				Assert.False(avatar.m_avatar.m_chair.gameObject.activeSelf);
+				Assert.False(avatar.m_avatar.m_hipBar.activeSelf);
+			}
+		}
 	}
 }
